When the app settings name a data context type that cannot be used, the service fails with a confusing error. This happens when the name is misspelled, the assembly is missing, or the type does not derive from the expected base class. A name that does not resolve surfaces as a bare "Value cannot be null" about a parameter called type. A type of the wrong kind quietly yields no data context, which breaks later somewhere else. Both the main context and the one used for code generation should fail at once, with a message that names the setting and the type name that was tried.

Both context types are resolved the same way. LoadCustomEntitiesType and LoadPPEntitiesType read a name from app settings and fall back to a built-in default. They pass the name to Type.GetType and store whatever comes back in a static field. CreateDataSource and CreatePPDataSource then call Activator.CreateInstance on that type and cast the result with `as`. Each step has a failure mode that is quietly converted into something else, and none of the conversions tells an operator what is wrong with the configuration.

The first weakness is the single-argument Type.GetType, which returns null when it cannot resolve the name. That covers a misspelled class, a wrong namespace, or an assembly that is not deployed. The null goes straight into Activator.CreateInstance, which throws ArgumentNullException for its own parameter, named type. Take a setting of "PrilaRo.Mes.CustomDataModel.CustomEntitiez,PrilaRo.Mes.CustomDataModel" with a one-letter typo. Under the present lines every request fails with "Value cannot be null. Parameter name: type". Nothing in that message points at CustomEntitiesTypeName or at the name that was tried. The underlying cause, a TypeLoadException or a missing assembly, is thrown away, because GetType never raises it.

The second weakness is the `as` cast. Suppose the setting names a real type that is not a CustomEntities, such as a class from another data model. Then Activator builds an instance of it, and that may already open connections or do other work. The cast then discards the instance and CreateDataSource returns null. The data services runtime probably rejects a null data source with its own generic error. That error says nothing about the configured type. The PP path is worse. GenerateCodeValue wraps the null in a using block, which tolerates null. It then hands null to the CodeGenerator constructor, and the failure probably shows up as a NullReferenceException deep in code generation.

A third, smaller case follows from the same rules. An abstract type, or one without a public parameterless constructor, passes the lookup and then fails inside Activator with MissingMethodException. That at least carries a message, but still nothing that names the setting.

I want all of these to fail at the point where the type is resolved, with an InvalidOperationException. Its message should name the app setting and the exact type name that was tried. For the lookup I switch to Type.GetType with throwOnError set to true, so the real cause is raised instead of being turned into null. I catch it and wrap it as the inner exception of the new error. After a successful lookup I check three things before the type is cached. It must be assignable to the expected base class, CustomEntities or PPEntities. It must not be abstract. It must have a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes). Since only a usable type ever reaches the cache, both create methods can use a direct cast instead of `as`. That cast cannot fail for a type that passed the checks.

The code suggests a smaller alternative: keep GetType as it is and only test for null before calling Activator. That would fix the first message but still drop the TypeLoadException or FileNotFoundException that explains why the lookup failed. It would also leave the wrong-base-class case returning null. Another option is to check `as` against null after instantiation. That still builds an unwanted object first, and it puts the check in the create methods instead of next to the cache. The cache should hold only types that are known to work. I keep the two Load methods parallel rather than merging them into one generic helper. Each already carries its own setting name and default, and that matches how the file is written.

The caching behaviour has to stay sensible. Today a failed lookup stores null, and the `!= null` test at the top makes the next call try again. With the new code, an unresolvable or unsuitable type throws before the static field is assigned. The field therefore stays null and the next call still retries. Only the comments that talk about caching null become false, so I rewrite them. I also update the doc comment on s_CustomEntitiesType to say that only a usable type is stored. The comment about concurrent first calls stays true: racing threads still resolve the same name and store the same type.

Error reporting to the client probably works out as follows. The exception raised while the data source is created most likely passes through HandleException like other failures. HandleException takes its message from the outermost exception and uses GetRealException for the inner cause. If the outermost exception is the new InvalidOperationException, the client sees the configuration message, and the TypeLoadException or assembly load error comes along as the inner exception. That is exactly the pairing the existing handler is built for. I still need to check whether the runtime wraps exceptions from CreateDataSource before handing them on. If it does, the inner cause still survives as the root.

Nothing changes for a correct configuration. The default names are the same, the settings keys are the same, and a valid type resolves to the same Type object and is instantiated the same way. The only difference is that a cast that could yield null now cannot. The service URL that the tests build from "Services/CustomEntitiesDataService.svc/" keeps behaving as before for every working setup. The only behaviour a caller can notice is the text and type of the error when the configuration is broken. That is what the task asks for.

There are edge cases to consider. Type.GetType with throwOnError can raise several kinds of exception: ArgumentException for a malformed name, TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Catching Exception and wrapping it covers all of them with one message. A type whose constructor itself throws still passes the checks. Activator will raise a TargetInvocationException with the constructor's exception inside, and HandleException's innermost-cause rule already copes with that. An interface type fails the IsAbstract test, because interfaces are abstract.

The second example is a setting that names an existing class which does not derive from CustomEntities. Today that class is instantiated and thrown away, and the service gets a null source. With the new code, the first request fails with a message. The message says the type named under CustomEntitiesTypeName must be a non-abstract subclass of PrilaRo.Mes.CustomDataModel.CustomEntities with a public parameterless constructor. Nothing is instantiated, and nothing is cached.

A test should pin down four things. A bogus name gives an InvalidOperationException whose message contains the setting key and the name, with a non-null inner exception. A resolvable type of the wrong base class gives the second message and no inner exception. The cache stays null after either failure. A valid name resolves and is reused on the next call. The existing tests run against the hosted service, so these cases probably need either a host with an overridden app setting or direct calls to the private loaders through reflection.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Cache for LoadCustomEntitiesType, shared by all service instances; it stays null until a
-        /// type has been resolved.
+        /// usable type has been resolved. A name that fails to load or fails the type checks is
+        /// never stored.
         /// </summary>
         private static Type s_CustomEntitiesType = null;
         /// <summary>
@@ -95,9 +96,9 @@
         {
             Type entityType = LoadCustomEntitiesType();
 
-            // Activator needs a public parameterless constructor; `as` yields null when the
-            // configured type does not derive from CustomEntities.
-            return Activator.CreateInstance(entityType) as CustomEntities;
+            // LoadCustomEntitiesType only returns concrete CustomEntities types with a public
+            // parameterless constructor, so the cast cannot fail.
+            return (CustomEntities)Activator.CreateInstance(entityType);
         }
 
         // 从配置文件中动态加载数据实体类型
@@ -125,9 +126,26 @@
                 entityTypeName = "PrilaRo.Mes.CustomDataModel.CustomEntities,PrilaRo.Mes.CustomDataModel";
             }
 
-            // Type.GetType returns null for a name it cannot resolve; null is cached, so the next
-            // call tries the lookup again.
-            entityType = Type.GetType(entityTypeName);
+            // A name that cannot be resolved, or a type that cannot serve as the data context,
+            // throws with the setting and the name that was tried. Nothing is cached then, so the
+            // next call tries the lookup again.
+            try
+            {
+                entityType = Type.GetType(entityTypeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data context type '{0}' (app setting CustomEntitiesTypeName) cannot be loaded.",
+                    entityTypeName), ex);
+            }
+            if (!typeof(CustomEntities).IsAssignableFrom(entityType) || entityType.IsAbstract
+                || entityType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data context type '{0}' (app setting CustomEntitiesTypeName) must be a non-abstract subclass of {1} with a public parameterless constructor.",
+                    entityTypeName, typeof(CustomEntities).FullName));
+            }
             s_CustomEntitiesType = entityType;
             return entityType;
         }
@@ -370,9 +388,9 @@
         {
             Type entityType = LoadPPEntitiesType();
 
-            // Same construction rules as CreateDataSource: public parameterless constructor, null
-            // when the type does not derive from PPEntities.
-            return Activator.CreateInstance(entityType) as PPEntities;
+            // As in CreateDataSource: LoadPPEntitiesType only returns concrete PPEntities types
+            // with a public parameterless constructor, so the cast cannot fail.
+            return (PPEntities)Activator.CreateInstance(entityType);
         }
 
         // 从配置文件中动态加载数据实体类型
@@ -393,8 +411,25 @@
                 entityTypeName = "PrilaRo.Mes.DataModel.Oracle.PPEntities,PrilaRo.Mes.DataModel.Oracle";
             }
 
-            // As in LoadCustomEntitiesType, an unresolvable name caches null.
-            entityType = Type.GetType(entityTypeName);
+            // As in LoadCustomEntitiesType, an unresolvable or unsuitable type throws and is not
+            // cached.
+            try
+            {
+                entityType = Type.GetType(entityTypeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data context type '{0}' (app setting PPEntitiesTypeName) cannot be loaded.",
+                    entityTypeName), ex);
+            }
+            if (!typeof(PPEntities).IsAssignableFrom(entityType) || entityType.IsAbstract
+                || entityType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data context type '{0}' (app setting PPEntitiesTypeName) must be a non-abstract subclass of {1} with a public parameterless constructor.",
+                    entityTypeName, typeof(PPEntities).FullName));
+            }
             s_PPEntitiesType = entityType;
             return entityType;
         }
